A connection face gives no sign when its width, ridge height or eve height changes. The values are replaced silently by direct assignment, parameter updates, loading from XML, copying from another face and synchronization, so anything that depends on a face has to poll it or risk working with stale dimensions.

Let interested code be told when these dimensions really change. Assigning the value already held should stay quiet. Loading, copying or synchronizing should apply all three values together and announce them once, never with a half-updated face. Stored XML and existing callers must keep working as they are.

The three dimensions are plain stored values today. Each property setter writes its field and does nothing else, and the bulk paths write the same values just as silently: Deserialize and ShallowSet assign the fields directly, while SynchronizeParameters assigns the three properties in turn. Whoever holds a face and derives something from its size has no hook at all. The only way to find out that a width has moved is to read it again and compare.

That matters because faces are written from many places. The building blocks push their own RidgeHeight and EveHeight onto faces, and they also call UpdateParameters with keys such as ObjectParameter.Depth. A dependent that wants to stay current would have to be called by every one of those writers. The face is the one object that sees every write, so the announcement belongs here.

The form I choose is an ordinary event, DimensionsChanged, of type EventHandler. The using System line the file already has covers it. The arguments carry nothing, because the sender is the face and its current values can be read from it. I considered passing the old values or a flag for each dimension, but nothing in this class suggests a need for that, and a custom argument type would be more surface to keep stable.

The obvious cheap version is to raise the event inside each setter and leave the rest alone. It falls short in two ways. Deserialize and ShallowSet bypass the setters, so loads and copies would remain silent. SynchronizeParameters goes through them one at a time, so a handler would run up to three times and see mixtures of old and new values on the way.

A concrete case shows the second problem. Take a face with Width 3000, RidgeHeight 4000 and EveHeight 3000, synchronized from one with 3000, 2800 and 2400. The present lines store the width, then the ridge height, then the eve height, and between the last two steps the face holds a ridge of 2800 with an eve of 3000. Nobody can react to that now, since nothing is announced. With an event in each setter, a handler would run at exactly that moment and find the ridge below the eve. Under the new lines all three values are stored first, and then one event fires with 3000, 2800 and 2400 in place.

So I route everything through one private method, SetDimensions, which takes the complete triple. It works out whether anything differs, stores the values and raises at most one event. The single setters pass their new value along with the two fields that do not move, and the bulk paths pass all three. This keeps one rule for what counts as a change, and the next bulk operation added to the class has an obvious method to use.

For the comparison I use Equals on the doubles rather than the inequality operator. If a face holds NaN and NaN is assigned again, the operator calls that a change every time, whereas Equals treats the two as the same. This matters when two faces keep each other in step through their handlers: the second synchronization finds equal values and stays quiet, so the exchange ends. I add no tolerance, because a very small difference is still a different stored value. The fields are written even when nothing counts as changed, so what ends up stored by an assignment is the same as now.

The simplest example is a face of Width 3000. Assigning 3000 again stores 3000 under both the present and the new lines, and no event fires. Assigning 3500 stores 3500 in both cases, and under the new lines one DimensionsChanged follows, with Width already reading 3500 inside the handler.

In ShallowSet the order needs care. The present lines copy the dimensions first and the NumericId afterwards. If I raised the event at the point where the dimensions are copied, a handler would see the new sizes under the old id. I therefore copy the id first and call SetDimensions last. The final state is identical, and the handler sees a finished copy. Subscribers themselves are not copied, because they belong to the face they registered with; a handler on the source should not start receiving calls from its copy. The comment on the id constructor claims that ShallowSet fills every other field, which would no longer hold once the event exists, so I correct it.

Deserialize gets one small behavioural consequence. It now reads the three attributes into locals and applies them together after the last read. The attribute names and the reading order stay as they are, so saved files are unaffected. If a read were to throw, the face would keep its earlier dimensions instead of a partly loaded set, which is what applying them together implies. Whether GetDoubleAttribute throws on a missing attribute or returns some default still has to be checked, but the new lines are sound either way.

Handlers run synchronously on the thread that makes the change, after the values are stored. If a handler throws, the exception reaches whoever set the dimension, and the new values remain in place. I leave that as normal event behaviour, since swallowing exceptions here would hide faults. Existing callers do not subscribe to anything, so their assignments and object initializers compile and store as before. The raising method is protected and virtual, in the usual .NET pattern, so a derived face can react without subscribing to itself.

A test should pin down the counts and the state seen inside the handler. One changed property gives one event, and reassigning the same value gives none, NaN included. A synchronization that alters all three values gives exactly one event with all of them readable, and synchronizing a face with itself gives none. Loading from XML with different values gives one. ShallowSet onto a face with a subscriber should show both the new dimensions and the new NumericId inside the handler, and changing a shallow copy must not call the handlers of its source.

@@ -3,7 +3,9 @@
  * state. It writes them as the XML attributes "width", "ridgeHeight" and "eveHeight" and reads
  * them back under the same names. Copies are made with the protected id constructor followed by
  * ShallowSet. SynchronizeParameters pulls the three values from another face of the same type, and
- * UpdateParameters accepts only three ObjectParameter keys.
+ * UpdateParameters accepts only three ObjectParameter keys. DimensionsChanged is raised whenever
+ * one of the three values really changes, and only once when a load, copy or synchronization
+ * replaces them together.
  */
 namespace Welnevan.ParametricBlocks
 {
@@ -20,20 +22,31 @@
 
         private double mWidth;
         public double Width
-        { get { return mWidth; } set { mWidth = value; } }
+        { get { return mWidth; } set { SetDimensions(value, mRidgeHeight, mEveHeight); } }
 
         private double mRidgeHeight;
         public double RidgeHeight
-        { get { return mRidgeHeight; } set { mRidgeHeight = value; } }
+        { get { return mRidgeHeight; } set { SetDimensions(mWidth, value, mEveHeight); } }
 
         private double mEveHeight;
         public double EveHeight
-        { get { return mEveHeight; } set { mEveHeight = value; } }
+        { get { return mEveHeight; } set { SetDimensions(mWidth, mRidgeHeight, value); } }
 
         #endregion Properties
 
+        #region Events
+
         /// <summary>
-        /// Used by ShallowCopy; every other field is filled by the ShallowSet call that follows.
+        /// Raised after Width, RidgeHeight or EveHeight has changed. All new values are already
+        /// stored when the handlers run. Assigning the value already held raises nothing.
+        /// </summary>
+        public event EventHandler DimensionsChanged;
+
+        #endregion Events
+
+        /// <summary>
+        /// Used by ShallowCopy; the remaining state is filled by the ShallowSet call that follows.
+        /// DimensionsChanged subscribers are not copied, they stay with the source face.
         /// </summary>
         protected Face02(int pNumericId)
             : base(pNumericId)
@@ -47,6 +60,33 @@
         public Face02(int pNumericId, Vect2 pNormal, ConnectionSide pConnectionSide, BuildingBlock pOwnerBlock)
             : base(pNumericId, pNormal, pConnectionSide, pOwnerBlock)
         {
+        }
+
+        /// <summary>
+        /// Stores all three dimensions and then raises DimensionsChanged at most once, so that
+        /// handlers never see a mixture of old and new values.
+        /// </summary>
+        private void SetDimensions(double pWidth, double pRidgeHeight, double pEveHeight)
+        {
+            // Equals treats NaN as equal to NaN, so assigning it again is not reported as a change.
+            bool changed = !mWidth.Equals(pWidth)
+                || !mRidgeHeight.Equals(pRidgeHeight)
+                || !mEveHeight.Equals(pEveHeight);
+
+            mWidth = pWidth;
+            mRidgeHeight = pRidgeHeight;
+            mEveHeight = pEveHeight;
+
+            if (changed)
+                OnDimensionsChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnDimensionsChanged(EventArgs pArgs)
+        {
+            EventHandler handler = DimensionsChanged;
+
+            if (handler != null)
+                handler(this, pArgs);
         }
 
         public override XmlNode Serialize(XmlDocument pDocument)
@@ -64,9 +104,11 @@
         {
             base.Deserialize(pNode, pParentBlock);
 
-            mWidth = XmlHelper.GetDoubleAttribute(pNode, "width");
-            mRidgeHeight = XmlHelper.GetDoubleAttribute(pNode, "ridgeHeight");
-            mEveHeight = XmlHelper.GetDoubleAttribute(pNode, "eveHeight");
+            double width = XmlHelper.GetDoubleAttribute(pNode, "width");
+            double ridgeHeight = XmlHelper.GetDoubleAttribute(pNode, "ridgeHeight");
+            double eveHeight = XmlHelper.GetDoubleAttribute(pNode, "eveHeight");
+
+            SetDimensions(width, ridgeHeight, eveHeight);
         }
 
         public override void ShallowSet(ConnectionFace pFace)
@@ -77,11 +119,11 @@
             // base state has already been copied.
             Face02 face = (Face02)pFace;
 
-            mWidth = face.mWidth;
-            mRidgeHeight = face.mRidgeHeight;
-            mEveHeight = face.mEveHeight;
             // The id is copied too, so the copy and its source share the same NumericId.
             NumericId = face.NumericId;
+
+            // This comes last, so that DimensionsChanged handlers already see the copied id.
+            SetDimensions(face.mWidth, face.mRidgeHeight, face.mEveHeight);
         }
 
         public override ConnectionFace ShallowCopy()
@@ -103,13 +145,12 @@
 
             if (face != this) // we have to be sure that we don't call this methode on ourself - otherwise we would initialize twice
             {
-                this.Width = face.Width;
-                this.RidgeHeight = face.RidgeHeight;
-                this.EveHeight = face.EveHeight;
+                SetDimensions(face.Width, face.RidgeHeight, face.EveHeight);
             }
         }
 
         /// <summary>
+        /// Values are stored through the properties, so a real change raises DimensionsChanged.
         /// Only Depth sets Width here. ObjectParameter.Width and any other unlisted key fall
         /// through the switch with no effect. Each value must be a boxed double, or the unboxing
         /// cast throws InvalidCastException.
